The expander loses its remembered full height in two cases. A glyph click during a running animation overwrites it with a half-collapsed height. Calling Collapse on an already collapsed control overwrites it with the collapsed height. Expanding then restores the wrong size. A click mid-animation should reverse direction instead.

The click handler treats every animated click as a fresh start. It decides direction from _expanded. The Tick handler flips _expanded only after the target is reached, so during a collapse _expanded is still true. A second click then takes the "collapse" branch again and stores the current, partial height in _oldHeight.

Take a box at 100. The first click starts a collapse, and the next tick brings it to 70. A click now sets _oldHeight to 70 and keeps shrinking to 22, so the next expand grows only to 70. During an expansion the second click just sets _needExpand to true again, so the click does nothing visible.

Collapse has the same weakness. It always copies Height into _oldHeight. Called twice, it first stores 100 and then 20, so Expand yields 20. Neither Collapse nor Expand stops the timer, so a running animation keeps resizing the box afterwards.

While the timer runs, _oldHeight already holds the correct full height, because it is the target of an expansion or the value saved when the collapse began. So a click while _timer.Enabled should only invert _needExpand and leave _oldHeight alone. The existing Tick logic then finishes in the new direction and sets _expanded to match. Reading Height as the restore value would be wrong in that state.

For the methods, Expand stops the timer before sizing. Collapse stops a running timer without touching _oldHeight, and refreshes it only when the box is at rest and expanded. After these changes, the 100 → 70 case with a second click reverses to 100 and stops with Expanded true. Collapse twice followed by Expand gives 100.

A test should click the glyph mid-collapse and mid-expansion and check the final height and Expanded. It should also call Collapse twice and then Expand, and call Expand while a collapse animation runs. The Collapse-to-20 versus animation-to-22 difference stays as it is.

Two comments need mending. The Tick summary says a mid-animation click reads the previous state. The _oldHeight comment says the height is refreshed whenever a collapse starts, which no longer holds for a reversal.

@@ -18,7 +18,7 @@
         private int _interval = 5;
         /// <summary>
         /// Height restored on expanding; it is refreshed from the current height whenever a
-        /// collapse starts.
+        /// collapse starts from rest in the expanded state, never mid-animation.
         /// </summary>
         private int _oldHeight;
         private bool _animExpand = true;
@@ -81,8 +81,9 @@
 
         /// <summary>
         /// Each tick moves 30 pixels and clamps at the target. The timer stops, and Expanded flips,
-        /// only on the tick after the target is reached, so a click made mid-animation still reads
-        /// the previous state. Example: expanding from 22 to 100 goes 52, 82, 100, then stops;
+        /// only on the tick after the target is reached, so Expanded reports the previous state
+        /// mid-animation and a click made then reverses the direction instead. Example: expanding
+        /// from 22 to 100 goes 52, 82, 100, then stops;
         /// collapsing from 100 goes 70, 40, 22, then stops.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
@@ -132,6 +133,14 @@
                 {
                     if (_animExpand)
                     {
+                        if (_timer.Enabled)
+                        {
+                            // An animation is running: _oldHeight already holds the full height,
+                            // so only the direction is reversed.
+                            _needExpand = !_needExpand;
+                            return;
+                        }
+
                         if (_expanded)
                         {
                             _needExpand = false;
@@ -183,6 +192,7 @@
         /// </summary>
         public void Expand()
         {
+            _timer.Stop();
             Size = new Size(this.Width, _oldHeight);
             _expanded = true;
         }
@@ -192,7 +202,12 @@
         /// </summary>
         public void Collapse()
         {
-            _oldHeight = this.Height;
+            // A running animation already targets _oldHeight, and a collapsed box has no full
+            // height to remember, so the height is only taken from an expanded box at rest.
+            if (_timer.Enabled)
+                _timer.Stop();
+            else if (_expanded)
+                _oldHeight = this.Height;
             Size = new Size(this.Width, 20);
             _expanded = false;
         }
